`PrimitiveImpl.ConvertUnchecked` is meant to convert without overflow checks, but two kinds of out-of-range input break that. In a 32-bit host, converting to the native-sized kinds `I` and `U` throws `OverflowException` when the 64-bit intermediate value does not fit a pointer, so even int -1 to `U` fails. Converting a negative float or double to `U8` or `U` relies on a cast whose result C# leaves unspecified. Both should wrap predictably, as a conv instruction is expected to, so that evaluation does not depend on the host. In-range conversions, and integral conversions in a 64-bit host, must keep their results.

`ConvertUnchecked` is documented as the unchecked conversion behind the conv.* family, so a value that does not fit the target should lose its upper bits and never raise. The native-sized targets do not honour that. Both branches build their results with `new IntPtr(long)` and `new UIntPtr(ulong)`, and those constructors range-check their argument when the process is 32-bit. An `unchecked` block has no effect on them, because the check happens inside the constructor and not in a C# cast.

The integral branch is hit by very ordinary values. Take a boxed int -1 converted to `U`. The input is widened to 64 bits, so `bits` is 0xFFFFFFFFFFFFFFFF. In a 64-bit process that is a valid `UIntPtr`, but in a 32-bit process the constructor throws `OverflowException`. With the new lines the 32-bit process keeps the low half and returns a `UIntPtr` of 0xFFFFFFFF, while the 64-bit process still returns all 64 bits.

The signed target has the mirror problem. A boxed uint 0x80000000 is zero-extended, so `l` is 2147483648, which is one more than a 32-bit `IntPtr` can hold, and the present constructor call throws. Narrowing `l` to `int` first gives -2147483648, which is the same 32-bit pattern read as signed. This also makes a round trip work: the 0xFFFFFFFF produced from -1 converts back to `I` as -1 instead of failing on the way back.

The floating branch has the same constructor problem and one more. `U8` uses `(ulong)d` and `U` uses `new UIntPtr((ulong)d)`. For a negative double, C# leaves the result of that cast unspecified in an unchecked context, so a runtime may wrap it or saturate it to 0. The neighbouring `U4` case avoids this by casting through `long`, so -1.5 becomes -1 and then 4294967295. I want `U8` and `U` to follow the same rule, which gives 0xFFFFFFFFFFFFFFFF for -1.5 to `U8`.

I cannot simply write `(ulong)(long)d` for every input, because doubles from 2^63 up to 2^64 are valid `ulong` values that do not fit in `long`. The route therefore has to depend on the sign: negative values go through `long`, and everything else keeps the direct cast. A value such as -0.5 truncates to 0 either way. NaN compares false with `d < 0`, so it still takes the direct cast and its result is as unspecified as today. Values below the range of `long` also stay unspecified, and I do not try to define them here.

For the pointer kinds I considered catching `OverflowException` around the constructors, but that would use an exception for a normal case and would still need the narrowing afterwards. I also considered the explicit conversion operators on `IntPtr` and `UIntPtr`, but their overflow behaviour for 64-bit sources is not something I want this code to rest on. Choosing on `IntPtr.Size` and narrowing with a plain unchecked cast says exactly what happens. Since both branches need it, the narrowing belongs in two small private helpers, and the sign-dependent truncation in a third.

On the floating side, a 32-bit process converts 3000000000.0 to `I` by truncating to `long` and then keeping the low 32 bits, which gives -1294967296 where the present line throws. The `I4` case casts straight to `int`, and for this value C# does not specify the result. I leave `I4` alone, because changing it could alter results that callers get today and it never throws. For doubles that fit in an `int`, the two agree.

The visible difference for callers is confined to those inputs. In a 64-bit process the pointer helpers pass their argument straight to the same constructors, so integral conversions are unaffected. `IntegerSlot` converts through `ConvertUnsafe`, which probably ends up here, so its pointer conversions in a 32-bit host should now yield a value instead of an exception.

The arithmetic code also calls `ConvertUnchecked`, and its checked conversions deserve a look. If a checked conversion to `I` or `U` relied on the constructor throwing in a 32-bit host, it would now receive a wrapped value. It probably does its own range tests, given that it has separate helpers for checked signed and unsigned sources, but that still has to be confirmed.

Tests should pin int -1 to `U`, uint 0x80000000 to `I`, and 3000000000.0 to `I`, with expected values chosen by `IntPtr.Size`, and they need to run in a 32-bit process to exercise the narrowing. Independently of the process width, -1.5 to `U8` should give `ulong.MaxValue`, and 1E19 to `U8` should still give 10000000000000000000, which guards against sending every double through `long`. The header and summary comments should also state the wrapping rule, since it is now a deliberate part of the method's behaviour.

@@ -3,7 +3,9 @@
  * full type name, its metadata element type and its byte size. It also turns a wrapped primitive
  * into its bytes and converts boxed primitives between kinds without overflow checks.
  * `ConvertUnchecked` routes each non-floating input through `GetRawBits`, which widens it to 64
- * bits, and then narrows those bits to the target kind. `Integer` pairs a boxed value with the
+ * bits, and then narrows those bits to the target kind. The native-sized kinds are narrowed to the
+ * pointer width of the host process in the same way, so a 32-bit host wraps instead of throwing.
+ * `Integer` pairs a boxed value with the
  * kind found from its runtime type name, and builds its conversions from those helpers.
  */
 using System;
@@ -205,6 +207,9 @@
 
         /// <summary>
         /// Unchecked conversion of a boxed primitive to the given primitive kind (the conv.* family).
+        /// An integral value that does not fit the target keeps its low bits. This includes `I` and
+        /// `U`, whose width is that of the host process. A negative floating value converted to an
+        /// unsigned kind is truncated to a signed 64-bit integer first and then wraps.
         /// </summary>
         internal static object ConvertUnchecked(object value, PrimitiveType to)
         {
@@ -229,11 +234,13 @@
                         case PrimitiveType.I4: return (int)d;
                         case PrimitiveType.U4: return (uint)(long)d;
                         case PrimitiveType.I8: return (long)d;
-                        case PrimitiveType.U8: return (ulong)d;
+                        // Negative values wrap here as they do for `U4`: -1.5 gives all ones.
+                        case PrimitiveType.U8: return TruncateToUInt64(d);
                         case PrimitiveType.R4: return (float)d;
                         case PrimitiveType.R8: return d;
-                        case PrimitiveType.I: return new IntPtr((long)d);
-                        case PrimitiveType.U: return new UIntPtr((ulong)d);
+                        // Truncated to 64 bits first, then cut to the pointer width.
+                        case PrimitiveType.I: return WrapToIntPtr((long)d);
+                        case PrimitiveType.U: return WrapToUIntPtr(TruncateToUInt64(d));
                     }
                 }
             }
@@ -265,13 +272,46 @@
                         // unsigned reading gives about 1.8E19, where the signed one would give -1.
                         case PrimitiveType.R4: return fUnsigned ? (float)bits : (float)l;
                         case PrimitiveType.R8: return fUnsigned ? (double)bits : (double)l;
-                        case PrimitiveType.I: return new IntPtr(l);
-                        case PrimitiveType.U: return new UIntPtr(bits);
+                        // The 64-bit pointer constructors throw in a 32-bit process when the value
+                        // does not fit, so the bits are cut to the pointer width first.
+                        case PrimitiveType.I: return WrapToIntPtr(l);
+                        case PrimitiveType.U: return WrapToUIntPtr(bits);
                     }
                 }
             }
             // Reached only when `to` is `Null` or outside the enum's listed kinds.
             throw new InterpreterExecutionException("Cannot convert to " + to);
+        }
+
+        /// <summary>
+        /// Truncates a double toward zero and returns it as 64 unsigned bits. Negative values wrap,
+        /// so -1.5 gives 0xFFFFFFFFFFFFFFFF.
+        /// </summary>
+        private static ulong TruncateToUInt64(double d)
+        {
+            unchecked
+            {
+                // C# leaves a direct cast of a negative double to `ulong` unspecified, so those go
+                // through `long`. The others must not, because values from 2^63 up fit only `ulong`.
+                return d < 0 ? (ulong)(long)d : (ulong)d;
+            }
+        }
+
+        /// <summary>
+        /// Keeps as many low bits as a pointer of the host process holds. In a 32-bit process
+        /// 0x80000000 gives the smallest `IntPtr` rather than an `OverflowException`.
+        /// </summary>
+        private static IntPtr WrapToIntPtr(long l)
+        {
+            return IntPtr.Size == 8 ? new IntPtr(l) : new IntPtr(unchecked((int)l));
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of `WrapToIntPtr`. All ones give 0xFFFFFFFF in a 32-bit process.
+        /// </summary>
+        private static UIntPtr WrapToUIntPtr(ulong bits)
+        {
+            return IntPtr.Size == 8 ? new UIntPtr(bits) : new UIntPtr(unchecked((uint)bits));
         }
 
         /// <summary>
